When several bug tracker issues are linked to a test result in one request and one of them fails, the issues handled before it stay linked, but the response contains only the failure text. The user is led to believe nothing was saved, and the page receives no updated list to show.

A failed request that has already linked something should still be reported as a failure. It should also say how many issues were linked and supply the current bug tracker items. This applies to refused links and to unexpected errors. Requests that linked nothing new, and fully successful ones, should answer as they do now.

LinkBugTrackerIssues walks the selected issues one at a time and calls service.Link for each. The first result that is not a success returns immediately with a payload built from CreateTestRunBugTrackerItemActionError and a failure message for that one issue. The comment above the loop says outright that links already made for earlier issues are not undone. So the stored state can change while the response speaks only of a failure.

The cause is that the two counters, linkedIssueCount and alreadyLinkedIssueCount, are used only once the loop has finished. The early return ignores them, and the catch block cannot reach them at all, because they are declared inside the try. The refreshed list from CreateTestRunResultBugTrackerItemModels is likewise attached only to the successful answer. The information a user needs after a partial run exists at the moment of failure and is simply dropped.

Take three issues where the first two are new and the third is refused. Today the counters stand at 2 and 0 when the third fails, and the response carries only the third issue's failure message, with no count and no item list. With the change, the response still has IsSuccess set to false, but its message starts with the linked-count text formatted with 2, followed by a space and the same failure message, and BugTrackerItems holds the refreshed models.

Now take two issues where the first is already linked and the second is refused. The counters are 0 and 1, so this request has changed nothing. Here I want the answer to stay exactly as it is today, the plain error payload with the failure message alone. The condition is therefore linkedIssueCount == 0, not the sum of both counters. If the request had linked two new issues and met one duplicate before failing, the counters would be 2 and 1, and the existing duplicate format with both values would lead the message.

The obvious alternative is to make the request all or nothing by undoing the earlier links. I decide against it: the loop reads only IsSuccess, Code and Changed from the link result, and none of these identifies the stored link that would have to be removed. An undo could also fail halfway and leave a state that is even harder to explain. Another option is to carry on past a failing issue and collect every failure, but that changes which issues get linked and needs a message for several failures. Stopping at the first failure stays; only the report becomes honest.

The wording for the counts already exists in the success path, in two formats chosen by whether there are duplicates. I move that choice into a local function, CreateLinkCountMessage, so success and failure cannot drift apart and no new resource text is needed. A second local function, CreateLinkFailure, decides between the plain error and the fuller one. Local functions suit this better than private methods because they share the counters, project, user and resultItem directly. The counters move out of the try so that the catch block can report through the same function.

The catch block needs some care. It also handles an exception thrown while the models for the successful answer are being built, after every link has been made. If CreateLinkFailure simply built the models again there, the same exception would probably come back and escape from the catch, turning today's JSON error into an unhandled one. So CreateLinkFailure guards that call itself: if it throws, the exception is logged and the plain error payload is returned, still with the linked count in its message. The list is missing in that case, but the user at least learns that the links exist.

For a caller, the visible differences are limited to failures after at least one new link: a longer message and an added BugTrackerItems property. The names match those of the successful answer, so a page can read the list the same way. CreateTestRunBugTrackerItemActionError probably yields IsSuccess and Message under the same names, which should be confirmed. It also remains to be checked whether the page script reads BugTrackerItems when IsSuccess is false; if it ignores them, the count in the message still helps. The separator is a single space, which reads well if the count text ends with a full stop, and that is worth a glance as well.

Three comments become inaccurate and have to follow. The file header should mention the partial case, the remark above the loop should explain what a failure now reports, and the remark beside the counters points to a message below that is now composed above. The note in the catch block also gains the linked count.

Tests should pin down the partial case first: two new links and then a refusal give IsSuccess false, the count 2 followed by the failure text, and both new items in the list. A refusal on the very first issue, and one after nothing but a duplicate, should give the plain error. An exception thrown by Link after one success should behave like the refusal. A last case should let model building throw after successful links and expect a JSON error with the count and no escaping exception. The fully successful message should be checked in both formats, since its code moves.

@@ -4,7 +4,8 @@
  * actions resolve the project, the user and the run in turn. They then do their work inside
  * AuthorizeContinuableTestRunUpdateAccess, find the variant by ID in the run's flattened variant
  * list, check edit rights, and return JSON with a message and the refreshed bug tracker item
- * models. PlanRetest reads the release's coverage matrix, tries qualifying gaps newest first, and
+ * models. If linking fails partway, the error also gives the number of issues linked so far and the
+ * refreshed models. PlanRetest reads the release's coverage matrix, tries qualifying gaps newest first, and
  * caches a preview under a random key before rendering the Retest view; if no gap yields
  * candidates, it shows an error toast and redirects to the coverage index.
  */
@@ -90,14 +91,54 @@
                     if (issues.Count <= 0)
                         return Json(CreateTestRunBugTrackerItemActionError(WebUiRes.UiSelectAtLeastOneBugTrackerIssue_37DAC734));
 
+                    // These live outside the try so that a failure can still report what was
+                    // linked before it.
+                    var linkedIssueCount = 0;
+                    var alreadyLinkedIssueCount = 0;
+
+                    // The duplicate format takes both counts; otherwise only the linked count is
+                    // shown.
+                    string CreateLinkCountMessage() => alreadyLinkedIssueCount > 0
+                        ? string.Format(CultureInfo.CurrentCulture,
+                            WebUiRes.UiText0BugTrackerIssueSLinked1Duplicate_BAAAE314,
+                            linkedIssueCount,
+                            alreadyLinkedIssueCount)
+                        : string.Format(CultureInfo.CurrentCulture,
+                            WebUiRes.UiText0BugTrackerIssueSLinked_CF3AB28B,
+                            linkedIssueCount);
+
+                    // A failure after at least one new link also returns the linked count and the
+                    // refreshed items, because those links stay in place.
+                    object CreateLinkFailure(string failureMessage)
+                    {
+                        if (linkedIssueCount == 0)
+                            return CreateTestRunBugTrackerItemActionError(failureMessage);
+
+                        var partialMessage = CreateLinkCountMessage() + " " + failureMessage;
+                        try
+                        {
+                            return new
+                            {
+                                IsSuccess = false,
+                                Message = partialMessage,
+                                BugTrackerItems = CreateTestRunResultBugTrackerItemModels(project, user, resultItem)
+                            };
+                        }
+                        catch (Exception ex)
+                        {
+                            // Building the models may be what failed in the first place, so the
+                            // message has to do without them.
+                            LogCentral.Current.Error(ex, "Error refreshing bug tracker items in TestRunController.LinkBugTrackerIssues.");
+                            return CreateTestRunBugTrackerItemActionError(partialMessage);
+                        }
+                    }
+
                     // Issues are linked one at a time, and the first failure returns at once;
                     // links already made for earlier issues in the same request are not undone
-                    // here.
+                    // here, but the failure response reports them.
                     try
                     {
                         var service = new DefectLinkService();
-                        var linkedIssueCount = 0;
-                        var alreadyLinkedIssueCount = 0;
                         foreach (var issue in issues)
                         {
                             var issueReference = DefectLinkWebSupport.IssueReference(issue.Key, issue.IssueId, issue.AlternativeIssueId);
@@ -105,7 +146,7 @@
                             // "test-result" kind and the item's ID.
                             var linkResult = service.Link(project, user, "test-result", resultItem.ID, issueReference);
                             if (!linkResult.IsSuccess)
-                                return Json(CreateTestRunBugTrackerItemActionError(DefectLinkWebSupport.FailureMessage(
+                                return Json(CreateLinkFailure(DefectLinkWebSupport.FailureMessage(
                                     linkResult.Code,
                                     issueReference,
                                     WebResources.ResultItemNotFound,
@@ -113,27 +154,17 @@
 
                             // A success without a change counts as a duplicate. For three issues
                             // with one already linked, the counts are 2 and 1, and the message
-                            // below uses the duplicate format.
+                            // uses the duplicate format.
                             if (linkResult.Changed)
                                 linkedIssueCount++;
                             else
                                 alreadyLinkedIssueCount++;
                         }
 
-                        // The duplicate format takes both counts; otherwise only the linked count
-                        // is shown.
-                        var message = alreadyLinkedIssueCount > 0
-                            ? string.Format(CultureInfo.CurrentCulture,
-                                WebUiRes.UiText0BugTrackerIssueSLinked1Duplicate_BAAAE314,
-                                linkedIssueCount,
-                                alreadyLinkedIssueCount)
-                            : string.Format(CultureInfo.CurrentCulture,
-                                WebUiRes.UiText0BugTrackerIssueSLinked_CF3AB28B,
-                                linkedIssueCount);
                         return Json(new
                         {
                             IsSuccess = true,
-                            Message = message,
+                            Message = CreateLinkCountMessage(),
                             BugTrackerItems = CreateTestRunResultBugTrackerItemModels(project, user, resultItem)
                         });
                     }
@@ -141,9 +172,10 @@
                     {
                         // Any exception from linking or from building the models is logged. The
                         // message of its effective exception is returned as a JSON error, falling
-                        // back to the outer exception's message.
+                        // back to the outer exception's message. The linked count precedes it if
+                        // any issue was newly linked.
                         LogCentral.Current.Error(ex, "Error during TestRunController.LinkBugTrackerIssues.");
-                        return Json(CreateTestRunBugTrackerItemActionError(ex.GetEffectiveException()?.Message ?? ex.Message));
+                        return Json(CreateLinkFailure(ex.GetEffectiveException()?.Message ?? ex.Message));
                     }
                 });
         }
